The key/value form of a cloud function's parameters only understands query strings. The typed reader already accepts a JSON object, but the untyped one does not. For a body such as {"ModuleName":"m"} it splits the raw text on '&' and '=' and returns a single meaningless key, so a lookup of "ModuleName" comes back null. Both readers should accept the same formats. A JSON object should give one case-insensitive entry per top-level property. Text that only looks like JSON but does not parse should still be read as a query string, exactly as today.

Today `GetParameter()` is a one-line pass-through to `GetQueryString(GetParameterAsString())`. `GetQueryString` splits on '&' and cuts each segment at its first '='. It knows nothing about JSON. The generic `GetParameter<T>` is different: when the text starts with '{' and ends with '}', it hands it straight to `JsonConvert.DeserializeObject<T>`. So the two readers on the same context disagree about what counts as a valid parameter string. Code that uses the typed model sees a JSON body correctly. Code that asks for a single key through the collection gets nonsense.

Take the body {"ModuleName":"m","Parameters":[1,"a"]}. The query-string scan never meets '&' or '='. The whole text becomes one key with a null value, so `GetParameter()["ModuleName"]` is null. After the change the same body gives a collection in which "modulename" (any case) maps to "m" and "Parameters" maps to [1,"a"]. The query-string case does not change: "ModuleName=q" still gives "q" under any casing of the key, because that path is untouched.

The obvious shortcut would be to deserialise into a dictionary and copy it over. But the generic method's approach of "deserialise or return default" is the wrong model for a collection. The collection today never fails: malformed input still produces entries. I want to keep that property. So the new `GetParameter()` tries JSON only when the text passes the same '{'…'}' test the typed reader uses. If the JSON cannot be read, it falls back to `GetQueryString` on the same string. Take "{not json}" as the input. Before the change it produces one key, "{not json}", with a null value. After the change the JSON attempt fails, the fallback runs, and the result is the same single key with a null value. Nothing that parsed as a query string before parses differently now, except text that is genuinely a JSON object.

I want one place that decides what JSON looks like, so that the two readers cannot drift apart again. A small static `IsJsonObject` holds the existing test: not null or empty, starts with "{", ends with "}". It uses the same `StartsWith`/`EndsWith` calls as before, so the typed reader's choice between the two branches is unchanged. The generic method already returns early on blank text, so the extra emptiness check only matters for the untyped caller. There, a null string simply fails the test and goes to `GetQueryString`, which already returns an empty collection for null or empty input.

While touching the generic method, I let the query-string branch reuse `parameterString` instead of calling `GetParameterAsString()` a second time. That getter probably returns the same value on every call, so the result is identical. The new `GetParameter()` follows the same pattern and reads the string once. I rewrite the comment above the branch to refer to the shared test, because the condition it described is no longer spelled out inline.

The JSON reader, `GetJsonObject`, uses Newtonsoft's `JObject`, so I add `Newtonsoft.Json.Linq` to the imports. I also add `System.IO` for the `StringReader` behind a `JsonTextReader`. I load through a reader rather than calling `JObject.Parse` for two reasons. The first is that I can set `DateParseHandling.None`. Otherwise an ISO-looking string value would come back as a date token and be re-rendered in a different form from what the client sent. The second is that I can check what follows the object. Text like "{} {}" starts with '{' and ends with '}' but is not one object. After `JObject.Load`, a further `reader.Read()` that returns true means extra content, and I treat that as "not JSON" so the fallback runs.

Any exception during loading also returns null and therefore falls back. I catch broadly with a bare `catch`, in the same style as the generic method. Besides reader errors, some Json.NET versions throw on duplicate property names, and I would rather fall back than let an exception escape from a method that has never thrown before.

The values need a single string form, because `NameValueCollection` holds strings. A string token gives its content without quotes. A JSON null gives null, which matches what the query-string reader gives for a bare key. Everything else goes through `ToString(Formatting.None)`: numbers, booleans, arrays and nested objects. That gives compact JSON text, so true becomes "true" rather than .NET's "True", 1.5 stays "1.5", and [1, "a"] becomes [1,"a"]. A caller who needs a nested value can parse that text again, and nothing is lost.

The collection is built with `StringComparer.OrdinalIgnoreCase`, like the one in `GetQueryString`, and filled by assignment. So two property names that differ only in case end up in one entry, and the last one wins. That mirrors the documented rule that a repeated query-string key keeps its last value. I say so in the new method's summary.

Some edge cases I have checked against the new lines. An empty object "{}" parses and yields an empty collection. It does not fall back, which is right, since the client sent valid JSON with no parameters. A top-level array never reaches the JSON path, because it does not start with '{'. It goes to the query-string reader as before, matching the typed reader's behaviour. Whitespace before '{' also fails the shared test, in both readers alike. I deliberately leave that alone so the two stay consistent.

Callers are affected in one observable way. `GetParameter()` on a JSON body now returns real entries instead of a single junk key. That is the point of the task. Worker selection by path, and anything else that probably inspects keys like ModuleName through this collection, will start recognising JSON requests. Query-string requests and blank contexts behave exactly as they did.

The file header described only the typed reader as accepting both formats. I rewrite it to say that both readers do. The existing summary on `GetQueryString` stays accurate, because that method is unchanged. `GetParameter()` gets its own summary stating the JSON rule and the fallback.

Tests should pin down several things. A JSON body read through the collection gives "m" for "modulename". An array property comes back as its compact text. A boolean comes back as "true". A JSON null gives null. "{not json}" still yields the single raw key, with a null value. "{} {}" falls back to the query-string reading. An ISO date string value comes back character for character. The existing assertions on the query-string context and the typed reader should pass untouched.

@@ -1,15 +1,17 @@
 /*
  * HTTP context handed to cloud functions, preset to return UTF-8 JSON with status 200 and an
  * Access-Control-Allow-Origin of "*". The parameter string from the base class can be read as a
- * case-insensitive key/value collection. It can also be read as a typed model, which accepts
- * either a JSON object or a query string.
+ * case-insensitive key/value collection or as a typed model. Both accept either a JSON object or
+ * a query string.
  */
 using Core.Framework;
 using DotNetty.Codecs.Http;
 using DotNetty.Framework.BaseModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Text;
 using System.Web;
 
@@ -29,9 +31,23 @@
             ResponseStatus = HttpResponseStatus.OK;
         }
 
+        /// <summary>
+        /// Reads the parameters as a case-insensitive key/value collection. A JSON object gives one
+        /// entry per top-level property; any other text, including a JSON object that does not
+        /// parse, is read as a query string.
+        /// </summary>
         public NameValueCollection GetParameter()
         {
-            return GetQueryString(GetParameterAsString());
+            string parameterString = GetParameterAsString();
+            if (IsJsonObject(parameterString))
+            {
+                NameValueCollection fromJson = GetJsonObject(parameterString);
+                if (fromJson != null)
+                {
+                    return fromJson;
+                }
+            }
+            return GetQueryString(parameterString);
         }
         /// <summary>
         /// Blank input and any parse failure both give default(T).
@@ -47,14 +63,14 @@
             {
                 try
                 {
-                    // Only text that begins with '{' and ends with '}' is treated as JSON.
-                    // Anything else, e.g. "a=1&b=2", is parsed as a query string, converted to
-                    // JSON through TryToJson and then deserialised.
-                    if (parameterString.StartsWith("{") && parameterString.EndsWith("}"))
+                    // Text that IsJsonObject accepts is deserialised directly. Anything else, e.g.
+                    // "a=1&b=2", is parsed as a query string, converted to JSON through TryToJson
+                    // and then deserialised.
+                    if (IsJsonObject(parameterString))
                     {
                         return JsonConvert.DeserializeObject<T>(parameterString);
                     }
-                    return JsonConvert.DeserializeObject<T>(GetQueryString(GetParameterAsString()).TryToJson());
+                    return JsonConvert.DeserializeObject<T>(GetQueryString(parameterString).TryToJson());
                 }
                 catch
                 {
@@ -62,6 +78,69 @@
                 }
             }
         }
+        /// <summary>
+        /// The one test for JSON shared by both readers: the text begins with '{' and ends with '}'.
+        /// </summary>
+        private static bool IsJsonObject(string parameterString)
+        {
+            return !string.IsNullOrEmpty(parameterString)
+                && parameterString.StartsWith("{")
+                && parameterString.EndsWith("}");
+        }
+
+        /// <summary>
+        /// Reads the top-level properties of a JSON object into a case-insensitive collection;
+        /// names that differ only in case keep the last value. Gives null when the text is not
+        /// exactly one valid JSON object.
+        /// </summary>
+        private NameValueCollection GetJsonObject(string json)
+        {
+            JObject jObject;
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Keep date-like strings as the text that was sent.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    jObject = JObject.Load(reader);
+                    // Anything after the object, e.g. "{} {}", means this is not one JSON object.
+                    if (reader.Read())
+                    {
+                        return null;
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            NameValueCollection result = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+            foreach (JProperty property in jObject.Properties())
+            {
+                result[property.Name] = GetJsonValue(property.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Strings give their content and null gives null. Numbers, booleans, arrays and objects
+        /// give their compact JSON text, e.g. true gives "true" and [1, "a"] gives [1,"a"].
+        /// </summary>
+        private static string GetJsonValue(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
+                case JTokenType.String:
+                    return (string)token;
+                default:
+                    return token.ToString(Formatting.None);
+            }
+        }
+
         /// <summary>
         /// Splits on '&amp;' and splits each pair at its first '=', with no URL decoding; a
         /// repeated key keeps its last value. For example, "a=1&amp;b=x=y&amp;c" gives a "1", b
